In a condition row, changing the data type can silently lose the chosen operator. If the new type does not offer that operator, the row falls back to EqualTo and stays there when the user switches back, so one wrong click in the type list costs the original choice.

The row should select the earlier operator again as soon as a type offers it, even after several type changes, unless the user has picked a different operator in the meantime. The operators and their order are also written out twice and should be kept in one place. What each type offers must not change.

The operator list of a condition row depends on the data type. CbDataTypeSelectionChanged takes the current operator, clears cbCondition, adds the operators the new type allows, and then looks for the old operator among them. If it is there it is selected again; if not, SelectedIndex becomes 0, which is EqualTo. That fallback is sensible in itself, because a Boolean test cannot use Containing.

The trouble is what happens to the operator that did not fit. It lives only in the local variable selectedItem, so once the handler returns nothing knows about it. The next change of type reads the operator from cbCondition, finds EqualTo, and EqualTo is offered by every type, so it always matches and is always kept. The fallback has become indistinguishable from a deliberate choice.

Take a String row with Containing that the user switches to Boolean and straight back. At present the first step builds a list of two, EqualTo and NotEqualTo, finds no Containing and selects index 0. The second step starts from EqualTo, builds the six String entries, matches EqualTo at once and stops. Containing is in the list again, but the user has to notice the loss and pick it by hand.

With a remembered operator the first step ends the same way on screen, at EqualTo, but the row also keeps Containing in displacedCondition. On the way back the handler looks for Containing instead of EqualTo, finds it at index 2 of the six String entries and selects it. The row reads as it did before the wrong click.

The same holds for range operators. A row on a type that is neither String nor Boolean, set to Between, goes to EqualTo when it becomes String. Today it is still EqualTo after the return; with the memory it is Between again, at index 2 of eight entries. This case matters a little more, because the between flag in CbConditionSelectionChanged is computed from the same operator, so losing Between also loses the state that flag stands for.

The memory needs a rule for when it ends. If the user lands on EqualTo through the fallback and then chooses something else, that choice is the newer intention and the old operator must not come back over it. CbConditionSelectionChanged is the natural place for this, since it handles changes of the operator. An index above 0 there means the row no longer stands on the fallback entry, so displacedCondition is dropped.

Testing the index rather than the label keeps that rule safe during the rebuild. Clearing the items leaves no selection, so the index is below 0 and the memory survives; selecting the fallback gives 0 and it survives again. Only a real move to another entry clears it, and so does a successful restore, because the restored operator is never the first entry. I therefore need no flag that marks a rebuild in progress, which would be one more piece of state to keep right.

I consider leaving CbConditionSelectionChanged alone and deciding inside the data type handler, by treating EqualTo as the fallback whenever something is remembered. That goes wrong when the user picks NotEqualTo and then deliberately returns to EqualTo: the next type change would bring the old operator back against that choice. Clearing on the move to NotEqualTo, at index 1, gets it right. One ambiguity remains: a user who is content with the fallback and never touches the list leaves no trace of it, and the row restores the older operator.

Another option is to remember one operator per data type. It sounds richer, but it competes with what the row already does, which is to carry an operator across to the new type whenever that type offers it. Moving a GreaterThan test between two types that both offer it must keep GreaterThan, and a per-type memory would need a precedence rule to avoid overriding that. A single remembered operator only comes into play after the carry-over has failed.

Several changes in a row have to work as well. Containing goes to Boolean and is remembered; the next change, to a type with range operators, looks for Containing, does not find it, and remembers it again while EqualTo stays selected; the change to String then finds it. Because the handler searches for the remembered operator rather than the displayed one, the chain can be any length. NotEqualTo is never displaced, since every type offers it.

The fallback now carries meaning: index 0 has to be EqualTo in both handlers. The operators are spelled out key by key in Localize and once more, split by type, in CbDataTypeSelectionChanged, so the order rests on two copies that have to agree by hand. I want the keys held once, in three groups: those for every type, those that compare by order, and those that match text. Localize adds all three groups and the data type handler adds the ones that apply, through one small helper.

The grouping follows the present order exactly. Localize lists the two equality operators, then the six range operators, then the four text operators, which is the three groups one after another, still twelve entries. The rebuilt lists also stay as they are: eight entries for types other than String and Boolean, six for String and two for Boolean. The two conditions that decide which group applies do not need to change, nor do the localized labels.

Nothing changes for the code around the row. The parent zone and the editor page construct rows through the same constructor and walk them in the panel as before, and the memory is a private field that disappears with the row. Whatever they save is probably taken from the displayed selections, so a row left on the fallback should still be saved as EqualTo. One assumption to check is that the markup raises CbConditionSelectionChanged when the operator list changes; its name and the between test make that very likely.

A test should pin down the round trip for one text operator and one range operator, the longer chain through two types that both lack Containing, and the case where NotEqualTo is picked in between and must be kept. It should also cover NotEqualTo followed by EqualTo, where EqualTo has to survive the return to String. Finally it should compare the full operator list, in order, for String, Boolean and one other type, so that regrouping the keys cannot shift what a user sees.

@@ -2,7 +2,8 @@
  * Builds one editable filter condition row: a choice between a column test and a free expression,
  * a condition operator, a data type and one or two values. The constructor fills the lists through
  * Localize and then loads the saved values. The selection handlers keep the row consistent.
- * CbDataTypeSelectionChanged rebuilds the operator list for the chosen type.
+ * CbDataTypeSelectionChanged rebuilds the operator list for the chosen type and brings back an
+ * operator that an earlier type could not offer.
  * CbItemSelectionChanged and CbConditionSelectionChanged decide which value editors are shown. The
  * remove button takes the row out of its parent zone, and the editor buttons open an expression
  * editor against the designer's dictionary.
@@ -41,6 +42,44 @@
 		private readonly ElledorConditionZoneControl parentConditionZoneControl;
 
 		/// <summary>
+		/// Localization keys of the operators that every data type offers. The first one is also
+		/// the operator a row falls back to, so EqualTo has to stay at the front.
+		/// </summary>
+		private static readonly string[] equalityConditionKeys =
+		{
+			"ElledorFilterConditionEqualTo",
+			"ElledorFilterConditionNotEqualTo"
+		};
+		/// <summary>
+		/// Localization keys of the operators that compare by order. String and Boolean do not
+		/// offer them.
+		/// </summary>
+		private static readonly string[] rangeConditionKeys =
+		{
+			"ElledorFilterConditionBetween",
+			"ElledorFilterConditionNotBetween",
+			"ElledorFilterConditionGreaterThan",
+			"ElledorFilterConditionGreaterThanOrEqualTo",
+			"ElledorFilterConditionLessThan",
+			"ElledorFilterConditionLessThanOrEqualTo"
+		};
+		/// <summary>
+		/// Localization keys of the operators that match text. Only String offers them.
+		/// </summary>
+		private static readonly string[] textConditionKeys =
+		{
+			"ElledorFilterConditionContaining",
+			"ElledorFilterConditionNotContaining",
+			"ElledorFilterConditionBeginningWith",
+			"ElledorFilterConditionEndingWith"
+		};
+		/// <summary>
+		/// The operator that a change of data type replaced with the fallback, as display text.
+		/// It is null while the row shows an operator that was really chosen.
+		/// </summary>
+		private string displacedCondition;
+
+		/// <summary>
 		/// All text arguments are localized display strings. They are matched against list items
 		/// and localized labels, not against enum names.
 		/// </summary>
@@ -104,18 +143,18 @@
 			this.cbItem.ItemsSource = this.editorPage.LocalizeFilterItem;
 			this.cbDataType.ItemsSource = this.editorPage.LocalizeFilterData;
 
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionBetween"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotBetween"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionGreaterThan"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionGreaterThanOrEqualTo"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionLessThan"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionLessThanOrEqualTo"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionContaining"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotContaining"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionBeginningWith"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEndingWith"));
+			this.AddConditions(equalityConditionKeys);
+			this.AddConditions(rangeConditionKeys);
+			this.AddConditions(textConditionKeys);
+		}
+
+		/// <summary>
+		/// Appends the localized names of the given operators to the operator list in their order.
+		/// </summary>
+		private void AddConditions(string[] conditionKeys)
+		{
+			foreach (string key in conditionKeys)
+				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", key));
 		}
 		
 		/// <summary>
@@ -136,6 +175,11 @@
 		/// </summary>
 		private void CbConditionSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 		{
+			// Any entry after the first is a real choice, so the remembered operator is dropped.
+			// While the list is rebuilt the index is -1 and then 0, which keeps it.
+			if (this.cbCondition.SelectedIndex > 0)
+				this.displacedCondition = null;
+
 			bool between = ((string) this.cbCondition.SelectedValue == ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionBetween")) ||
 						   ((string) this.cbCondition.SelectedValue == ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotBetween"));
 			// An expression row needs no typed values, so every value editor and the data type
@@ -209,44 +253,42 @@
 
 		/// <summary>
 		/// Rebuilds the operator list for the new data type and keeps the previous operator when it
-		/// is still valid. EqualTo and NotEqualTo are always offered.
+		/// is still valid. An operator that is not valid is remembered and selected again once a
+		/// later data type offers it, unless the user picks another one first. EqualTo and
+		/// NotEqualTo are always offered.
 		/// </summary>
 		private void CbDataTypeSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 		{
 			// The current operator is saved first, because clearing the items below drops the
 			// selection.
 			var selectedItem = this.cbCondition.SelectedItem.ToString(); 
+			// A row that still stands on the fallback looks for the operator it had before.
+			if (this.displacedCondition != null)
+				selectedItem = this.displacedCondition;
 			this.cbCondition.Items.Clear();
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
-			this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotEqualTo"));
+			this.AddConditions(equalityConditionKeys);
 			// Range operators apply to every type except String and Boolean.
 			if (((string) this.cbDataType.SelectedItem != ElledorLocalization.Get("PropertyEnum", "ElledorFilterDataTypeString")) &&
 				((string) this.cbDataType.SelectedItem != ElledorLocalization.Get("PropertyEnum", "ElledorFilterDataTypeBoolean")))
 			{
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionBetween"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotBetween"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionGreaterThan"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionGreaterThanOrEqualTo"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionLessThan"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionLessThanOrEqualTo"));
+				this.AddConditions(rangeConditionKeys);
 			}
 			// Text-matching operators apply only to String.
 			if (((string) this.cbDataType.SelectedItem == ElledorLocalization.Get("PropertyEnum", "ElledorFilterDataTypeString")))
 			{
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionContaining"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionNotContaining"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionBeginningWith"));
-				this.cbCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEndingWith"));
-			}
-			// If the saved operator survives, it is selected again. Otherwise the list falls back
-			// to its first entry, EqualTo. For example, String with Containing switched to Boolean
-			// leaves a two-item list without Containing, so EqualTo is selected.
+				this.AddConditions(textConditionKeys);
+			}
+			// If the wanted operator is offered, it is selected again. Otherwise the list falls
+			// back to its first entry, EqualTo, and the row remembers the operator for a later
+			// type. For example, String with Containing switched to Boolean selects EqualTo, and
+			// switching back to String selects Containing again.
 			foreach (string current in this.cbCondition.Items)
 			{
 				if (current != selectedItem) continue;
 				this.cbCondition.SelectedItem = selectedItem;
 				return;
 			}
+			this.displacedCondition = selectedItem;
 			this.cbCondition.SelectedIndex = 0;
 		}
 
